The width-limited drawing helpers in AppData misbehave at the edges. A bar drawn through DrawSebScale still appears when it is asked for a width of 0, so an empty gauge, such as a guest's satisfaction at its minimum, looks the same as a full one. DrawSebRepeat never returns if the frame's sprite data gives a step of 0 or less, which freezes the game during a draw. Wanted: a zero-width or zero-height scaled draw shows nothing, and a repeated draw always finishes, with at least one copy when there is width to fill.

The drawing helpers in AppData come in a small family that takes a target size. The width-limited DrawSeb overload draws its frame only when width is above 0. DrawSebScale is documented as stretching the frame to width, with height either given or -1 for "keep the aspect ratio". DrawSebRepeat tiles a frame across width. Since there are no real pictures, these helpers do not resize anything yet. Even so, each one should still decide correctly whether anything appears at all, and whether the call ends.

DrawSebScale does not make that decision. The seven-argument overload calls seb.DrawFrame unconditionally, and the six-argument one forwards to it with height -1. So whatever width arrives, the full frame is drawn. This matters because the program uses DrawSebScale for gauges. The map code draws a bar from resCom_.seb[RESCOM_SEB_BARW] with width r[2] * Clamp(h.satisfaction_, 0, max) / max. Suppose r[2] is 50, max is 100 and the satisfaction is 0. The width works out to 50 * 0 / 100 = 0, yet today the bar is drawn exactly as it would be at 100. A gauge that cannot show empty tells the player the opposite of the truth. The neighbouring DrawSeb overload with a width already treats width 0 as "draw nothing", so the two helpers also disagree with each other.

DrawSebRepeat has a worse problem. It reads the step from element 4 of seb.GetSprite(frame, 0) and loops while dx < width, adding step each time. If that element is 0, dx never moves, and the loop spins forever on the first copy. If it is negative, dx only gets smaller and stays below width, so the loop also never ends. Nothing checks this, and the value comes from sprite data rather than from the caller, so the caller cannot guard against it. With width 100 and step 0 the call never returns, and the whole frame update hangs. With width 100 and step 30 it draws at 0, 30, 60 and 90, which is the intended behaviour, and that must stay as it is.

For DrawSebScale I want the rule to be: a width of 0 or less draws nothing, and a height of exactly 0 draws nothing. I keep negative heights as "keep the aspect ratio" rather than narrowing that to -1 only. The forwarding overload passes -1, and I do not want to start hiding pictures for a caller that might pass some other negative value today and get a drawing. Height 0, on the other hand, can only mean a picture with no height, and it never meant anything else. A negative width has no sensible reading as a stretch target, so it joins width 0 as empty. This matches DrawSeb's width > 0 test, so all the width-taking helpers agree on what an empty request is.

I considered fixing the gauge at its source instead, by having the map code skip the call when the computed width is 0. That would mend one caller and leave the helper's contract broken for every other caller. Any future bar drawn this way would need the same check. The helper's own comment says it draws at width, and a width of 0 has an obvious meaning, so the helper is the right place.

For DrawSebRepeat, the question is what to do when the step is not positive. One option is to draw nothing. The other is to draw a single copy at x. The map code reads sp[6] + sp[4] as a right edge, so element 4 is probably the sprite's own width, and a zero there most likely means data that lacks a proper width, not a picture that should vanish. Drawing one copy keeps something on screen and makes the call finish. It is also what the loop would draw first if the step were sane. So when step <= 0 I draw one copy at the starting x and return, but only when width is above 0, because a repeat across no width should stay empty exactly as it is today.

I also add an early return in DrawSebRepeat when width <= 0, before the sprite is read. The visible result does not change: today the loop condition dx < width is false on entry for such widths, so nothing is drawn. The only difference is that GetSprite is no longer called for a draw that cannot show anything. I also want the step check to sit after that test, so that a non-positive width never falls into the single-copy branch.

I leave the overshoot of the last copy alone. The existing comment states it plainly, and with width 100 and step 30 the copy at 90 still reaches past 100. Clipping that copy would need drawing support this class does not use, and it is a separate question from hanging or from drawing an empty gauge. The comment above the loop stays accurate for positive steps, and I extend it to say what happens when the step is not positive.

The file's header comment describes what the class offers, so I add one sentence there. It says that the width-limited helpers draw nothing for a width of 0 or less, and that the repeat helper draws a single copy when the sprite gives no positive step. Someone reading the top of the file then learns the rule without opening each helper. The DrawSebScale doc comment also gains the note that a width of 0 or below, or a height of 0, draws nothing.

A caller would notice two things. A DrawSebScale call with width 0 or less, or height 0, now draws nothing where it used to draw the full frame. A DrawSebRepeat call whose sprite has a step of 0 or less now returns after one copy instead of never returning. Every positive-width, positive-step call behaves as before: the same frame, the same positions, the same number of copies. DrawSebScale with a positive width and height -1 still draws the frame once, as it does today.

Other edge cases follow from these rules. A DrawSebScale call with width 1 still draws the whole frame, because nothing is scaled yet. That is the same as today and no worse than the DrawSeb overload. A DrawSebRepeat call with width 1 and step 30 draws one copy at 0, as it always did. With width 1 and step 0, it now draws that same single copy instead of hanging. Negative x and y are passed through untouched in every case.

A test should pin down several of these cases. First, DrawSebScale with width 0 issues no draw, with width 0 and height -1 still none, with width 10 and height 0 none, and with width 10 and height -1 exactly one. Second, DrawSebRepeat with width 100 and a step of 30 draws at offsets 0, 30, 60 and 90. With step 0 it draws once at offset 0 and returns. With a negative step it does the same. With width 0 it draws nothing, whatever the step. The step-0 case is the one that matters most, since the test would simply never finish under the present loop. The gauge case from the map code, with satisfaction 0, is worth one more check that nothing reaches the Graphics.

Nothing else in the class needs to move. The DrawSeb width overload already uses width > 0. Clamp, the sound helpers and the soft-key checks have nothing to do with drawn sizes. The forwarding DrawSebScale overload keeps passing -1, which the new rule still treats as "keep the aspect ratio".

@@ -5,7 +5,9 @@
  * when none exists. Soft-key checks compare the label text shown on either soft key with
  * softLabels_, so a label is found by its text, not by which key carries it. DrawWindow and
  * DrawResident-style helpers take the game's Graphics, and the window is centred on x 120, the
- * middle of the 240-wide screen.
+ * middle of the 240-wide screen. The width-limited helpers draw nothing for a width of 0 or
+ * less, so an empty gauge stays empty, and DrawSebRepeat draws a single copy when the sprite
+ * gives no positive step instead of looping for ever.
  */
 using bririlin.unity.form;
 using bririlin.unity.ui;
@@ -273,9 +275,14 @@
 			DrawSebScale (g, x, y, seb, frame, width, -1);
 		}
 
-		/** 幅 width (高さ height、-1 は縦横比のまま) に伸ばして描く */
+		/** 幅 width (高さ height、-1 は縦横比のまま) に伸ばして描く。幅が 0 以下か高さが 0 なら何も描かない */
 		public void DrawSebScale (Graphics g, int x, int y, Seb seb, int frame, int width, int height)
 		{
+			// A gauge at its minimum asks for width 0 (satisfaction 0 of max 100 on a 50-wide bar
+			// gives 50 * 0 / 100 = 0), and that must show an empty bar, not a full one. Negative
+			// heights still mean "keep the aspect ratio"; only height 0 is empty.
+			if (width <= 0 || height == 0)
+				return;
 			seb.DrawFrame (g, x, y, resCom_.img, frame);
 		}
 
@@ -284,8 +291,16 @@
 		{
 			// Element 4 of the frame's sprite data is the step between copies; copies are drawn
 			// while the offset is below width, so width 100, step 30 draws at 0, 30, 60 and 90,
-			// the last one reaching past width.
+			// the last one reaching past width. Nothing is drawn when width is 0 or less.
+			if (width <= 0)
+				return;
 			int step = seb.GetSprite (frame, 0) [4];
+			// A step of 0 or less would never move the offset past width, so the loop could not
+			// end; such a frame is drawn once at x instead.
+			if (step <= 0) {
+				seb.DrawFrame (g, x, y, resCom_.img, frame);
+				return;
+			}
 			for (int dx = 0; dx < width; dx += step)
 				seb.DrawFrame (g, x + dx, y, resCom_.img, frame);
 		}
